The sales detail form shows its money figures unevenly. Sales lines are trimmed to at most two decimals, while return lines and several totals on both kinds of bill appear unformatted, so a discount can read 15.0000 next to a receivable of 85. Worse, a missing payment part, such as no owing amount, empties the received total or stops a cash sale from displaying at all.

Prices and amounts on sales and returns should follow the same two-decimal display, and missing payment parts should count as zero. A line with no price should leave its cell blank. Discount rates and quantities stay as they are.

The form fills one grid and one set of labels from two sources, a sale and a return, and each binder writes its rows and totals by its own hand. The sale binder turns the unit price, the discounted price and the line amount into text with the "0.##" pattern. The return binder puts back_price, discount_price and back_amount into the same cells as raw values. The two copies have drifted apart, and the user sees that as two styles of number in the same columns.

The totals have the same split, even inside one bill. On a sale, lab_erase and lab_receivable use "0.##", but lab_amount and lab_cost directly above them use the default ToString. A decimal keeps its scale through arithmetic, and multiplication adds the scales of both factors. The discount total multiplies a price by a quantity, so it is the figure most likely to carry a tail of zeros.

Take a sale line with retail_amount 100.00, retail_discount_price 8.50 and retail_qty 10.00, all as decimals. The product is 85.0000, so lab_cost reads "15.0000" and lab_amount reads "100.00", while a receivable of 85.00 reads "85". With the shared pattern the three read "15", "100" and "85". The sums themselves do not change, only their text.

The second fault is more serious, because it loses information rather than dressing it badly. The received total on a sale adds retail_memberValue, bounty, retail_cash and retail_zase, then subtracts owing. These are nullable sums, so a single null makes the whole result null, and its ToString is empty. The label then shows just "实收：", although the money taken is perfectly well known.

The cash figure has the same weakness with a harsher outcome. When retail_cash is above zero it computes cash plus retail_zase minus owing and then reads Value. If owing is null, that read throws InvalidOperationException, and everything after it in the binder is left undone. The test on owing just below treats a null as not greater than zero and carries on to the change caption, so a null owing is clearly meant to be an ordinary sale without credit.

With a balance payment of 20, bounty 0, cash 50, retail_zase 5 and owing null, the present lines give an empty received total and then the exception. Counting the missing owing as zero gives "实收：75" and a cash figure of "55". If retail_cash is 0 instead, today's cash label safely shows "0", but the received total is still empty, so testing only the cash case would miss half of the problem.

Returns fail in the quieter way. Their received total adds memberValue_pay, cash_pay and bounty. With 20.00, 30.00 and a null bounty, the form shows "实收：" and "奖励金：" with nothing behind either caption. I want "实收：50" and "奖励金：0". Zero is the right reading for an absent payment part, because a payment that is not recorded contributes nothing to what was received.

For the formatting I could simply repeat the pattern at each raw spot, but that keeps the two row writers that drifted in the first place. I prefer one AddDetailRow that both binders call, one FormatAmount that owns the pattern, and one SumAmounts that reads nulls as zero. The binders then only decide which field belongs in which column, which is the one thing that really differs between them.

Setting a format on the grid columns is another option, and it would keep numeric cell values for returns. It would not reach the labels, though, and sales rows already hold strings, which a column format does not touch. Turning return cells into strings brings them in line with sales. If anything sorts or reads those cells as numbers it would notice, and that still has to be checked, but it would already meet strings on every sale.

A missing value in a line deserves different treatment from a missing payment. Showing 0 for an absent price would claim that the goods are free, so FormatAmount returns an empty string for null. A return cell with a null price is set to null today, so it stays blank in practice. On a sale, the same gap currently throws at the Value read, and it becomes a blank cell instead. Payment figures pass through SumAmounts or a zero fallback first, so they never come out blank.

The row number needs some care. Both binders keep a counter i and use it as grid index and displayed number. AddDetailRow takes the index that Rows.Add returns, so the counter loses its purpose. On the sale side a loop after the rows trims anything beyond i. The grid is cleared just before and gets exactly one row per line, so that loop has nothing to remove, and leaving it with a counter that no longer moves would delete good rows. It goes together with the counter.

I leave the discount column and the quantity alone. A sale appends a percent sign to retail_discount, while a return shows discount_rate as it comes, and nothing here tells me that the two use the same scale. Quantities are passed through unformatted on both sides. AddDetailRow therefore takes both as plain objects, and I also keep back_amount as the return line's amount, since this work is about display and missing payments, not about what a column means.

Rounding stays a matter of display. SumAmounts and the line sums work on full decimals, and the pattern applies only when the text is produced, so a total is not built from rounded parts. A discount of 12.495 shows as "12.5". Several lines with a third decimal may therefore look a cent away from their total, which is better than storing the error in the total. Null discount terms in the line sums are still skipped, as the nullable Sum does today.

The forms that open this one, from the goods statistics and from the member statistics, keep passing an id, a bill type and 0 or 1, so nothing changes for them. Tests should pin a cash sale with null owing, a sale with null retail_zase, a return with null bounty, and a discount total whose product carries four decimals. One return and one sale with equal figures should also give equal text in the price and amount columns, and the row numbers should run from 1 on both.

@@ -377,6 +377,50 @@
         }
         #endregion
 
+        #region 明细行与金额显示
+        /// <summary>
+        /// Appends one goods line to the grid, for sales and returns alike. Prices and amounts go
+        /// through FormatAmount; discount and quantity are shown as they are passed in.
+        /// </summary>
+        private void AddDetailRow(object goodsCode, object goodsName, object brandName, object goodsSpec, object unitName,
+            decimal? unitPrice, object discount, decimal? discountPrice, object quantity, decimal? amount)
+        {
+            // Cells are written by position, so they must follow the column order in the designer.
+            int index = this.dgvRetailList.Rows.Add();
+            DataGridViewRow row = this.dgvRetailList.Rows[index];
+            // The row number shown starts at 1 while the grid index starts at 0.
+            row.Cells[0].Value = index + 1;
+            row.Cells[1].Value = goodsCode;
+            row.Cells[2].Value = goodsName;
+            row.Cells[3].Value = brandName;
+            row.Cells[4].Value = goodsSpec;
+            row.Cells[5].Value = unitName;
+            row.Cells[6].Value = FormatAmount(unitPrice);
+            row.Cells[7].Value = discount;
+            row.Cells[8].Value = FormatAmount(discountPrice);
+            row.Cells[9].Value = quantity;
+            row.Cells[10].Value = FormatAmount(amount);
+            row.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Up to two decimals with trailing zeros dropped, so 12.50 shows as 12.5. A missing value
+        /// gives an empty text.
+        /// </summary>
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString("0.##") : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds up the parts of a payment; a missing part counts as 0.
+        /// </summary>
+        private static decimal SumAmounts(params decimal?[] amounts)
+        {
+            return amounts.Sum(c => c ?? 0m);
+        }
+        #endregion
+
         #region 绑定数据 零售
         /// <summary>
         /// Fills the grid with one row per retail line and sets the header and payment labels.
@@ -396,57 +440,18 @@
                     var ser = new { };
                     var paramList = OBTEDEX.Util.Json.ToJson(ser);
                     var goodsList = LocalBussiness.Instance.GoodsBusiness.GetAllGoods(paramList).resultdata.ToList();
-                    // The grid is cleared only once data is known to be present. Each following
-                    // Rows.Add therefore creates the row at index i, which the cell writes below
-                    // rely on.
+                    // The grid is cleared only once data is known to be present, so the row
+                    // numbers given by AddDetailRow start at 1 for this bill.
                     this.dgvRetailList.Rows.Clear();
-                    int i = 0;
                     foreach (RetailDetailViewModel item in dataBody)
                     {
-                        // Values are formatted with "0.##": up to two decimals with trailing zeros
-                        // dropped, so 12.50 shows as 12.5 and 12.00 as 12. The .Value calls need
-                        // these nullable fields to be set.
-                        var j = item.retail_unitprice.Value.ToString("0.##");
                         // The discount is shown as the raw value with a percent sign added, so 95
                         // becomes "95%".
                         var retail_discount = item.retail_discount + "%";
-
-                        var discountAftprice = item.retail_discount_price.Value.ToString("0.##");
-
-                        // The quantity is put into the cell as it is, with no formatting.
-                        var quantity = item.retail_qty;
                         //折后金额
-                        var DiscountAftAmount = (item.retail_amount - item.retail_discount_amount).Value.ToString("0.##");
-                        // Cells are written by position, so they must follow the AddRange order in
-                        // the designer: index, goods_code, goods_name, brand, spec, unit,
-                        // UnitPrice, Inventory_status, DiscountAftPrice, quantity, GoodsAmount.
-                        this.dgvRetailList.Rows.Add();
-                        // The row number shown starts at 1 while the grid index starts at 0.
-                        this.dgvRetailList.Rows[i].Cells[0].Value = i + 1;
-                        this.dgvRetailList.Rows[i].Cells[1].Value = item.goods_code;
-                        this.dgvRetailList.Rows[i].Cells[2].Value = item.goods_name;
-                        this.dgvRetailList.Rows[i].Cells[3].Value = item.brand_name;
-                        this.dgvRetailList.Rows[i].Cells[4].Value = item.goods_spec;
-                        this.dgvRetailList.Rows[i].Cells[5].Value = item.unit_name;
-                        this.dgvRetailList.Rows[i].Cells[6].Value = j;
-                        this.dgvRetailList.Rows[i].Cells[7].Value = retail_discount;
-                        this.dgvRetailList.Rows[i].Cells[8].Value = discountAftprice;
-                        this.dgvRetailList.Rows[i].Cells[9].Value = quantity;
-                        // The last column gets retail_amount minus retail_discount_amount, for
-                        // example 100 − 15 = 85.
-                        this.dgvRetailList.Rows[i].Cells[10].Value = DiscountAftAmount;
-                        // Each row is locked after filling. The designer has also made every grid
-                        // column read-only.
-                        this.dgvRetailList.Rows[i].ReadOnly = true;
-                        i++;
-                    }
-                    // Removes any rows past the i that were just filled. With the grid cleared
-                    // above and AllowUserToAddRows set to false, Rows.Count already equals i and
-                    // the loop does nothing.
-                    int length = this.dgvRetailList.Rows.Count;
-                    for (int j = length; j > i; j--)
-                    {
-                        this.dgvRetailList.Rows.RemoveAt(j - 1);
+                        var DiscountAftAmount = item.retail_amount - item.retail_discount_amount;
+                        AddDetailRow(item.goods_code, item.goods_name, item.brand_name, item.goods_spec, item.unit_name,
+                            item.retail_unitprice, retail_discount, item.retail_discount_price, item.retail_qty, DiscountAftAmount);
                     }
 
                     // Card number shows only when member_id is non-zero. The header labels filled
@@ -479,25 +484,25 @@
                     this.lab_Tel.Text = dataHead.member_tel;
 
                     //折前金额
-                    this.lab_amount.Text = dataBody.Sum(c => c.retail_amount.Value).ToString();
+                    this.lab_amount.Text = FormatAmount(dataBody.Sum(c => c.retail_amount.Value));
 
                     //折扣金额
-                    this.lab_cost.Text = dataBody.Sum(c => { return c.retail_amount - (c.retail_discount_price * c.retail_qty); }).ToString();
+                    this.lab_cost.Text = FormatAmount(dataBody.Sum(c => { return c.retail_amount - (c.retail_discount_price * c.retail_qty); }));
                     //抹零金额
                     this.lab_erase.Text = dataHead.retail_erase.Value.ToString("0.##");
                     //应收
                     this.lab_receivable.Text = dataHead.retail_receivable.Value.ToString("0.##");
                     //实收
-                    this.lblSH.Text = "实收：" + ((dataHead.retail_memberValue + dataHead.bounty) + dataHead.retail_cash + dataHead.retail_zase - dataHead.owing).ToString();
+                    this.lblSH.Text = "实收：" + FormatAmount(SumAmounts(dataHead.retail_memberValue, dataHead.bounty, dataHead.retail_cash, dataHead.retail_zase) - (dataHead.owing ?? 0));
                     //余额扣款
-                    this.lab_yekf.Text = dataHead.retail_memberValue.Value.ToString("0.##");
-
-                    // Bounty is shown with its default ToString rather than "0.##". The cash label
+                    this.lab_yekf.Text = FormatAmount(dataHead.retail_memberValue ?? 0);
+
+                    // A missing payment part counts as 0 in all of these figures. The cash label
                     // that follows is cash + zase − owing only when retail_cash is above 0, and
                     // "0" otherwise; for example 50 + 5 − 0 = 55.
-                    this.lblJLJ.Text = "奖励金：" + (dataHead.bounty).ToString();
+                    this.lblJLJ.Text = "奖励金：" + FormatAmount(SumAmounts(dataHead.bounty));
                     //现金收款
-                    this.lab_real.Text = (dataHead.retail_cash > 0) ? ((dataHead.retail_cash + dataHead.retail_zase) - dataHead.owing).Value.ToString("0.##") : 0.ToString("0.##");
+                    this.lab_real.Text = (dataHead.retail_cash > 0) ? FormatAmount(SumAmounts(dataHead.retail_cash, dataHead.retail_zase) - (dataHead.owing ?? 0)) : FormatAmount(0);
                     //找零
                     if (dataHead.owing>0)//赊账
                     {
@@ -513,7 +518,7 @@
                         // and retail_zase is shown. This resets the caption if an earlier bind had
                         // switched it.
                         label2.Text = "找零：";
-                        this.lab_zase.Text = dataHead.retail_zase.Value.ToString("0.##");
+                        this.lab_zase.Text = FormatAmount(dataHead.retail_zase ?? 0);
                     }
 
                 }
@@ -532,27 +537,14 @@
             this.CrossThreadCalls(this, () =>
             {
                 this.dgvRetailList.Rows.Clear();
-                int i = 0;
                 if (dataHead != null && dataBody != null && dataBody.Count() > 0)
                 {
                     foreach (RetailBackDetailViewModel item in dataBody)
                     {
-                        this.dgvRetailList.Rows.Add();
-                        // Same column order as the retail rows. Here the price, rate, discounted
-                        // price, quantity and amount go in as raw values, not formatted strings.
-                        this.dgvRetailList.Rows[i].Cells[0].Value = i + 1;
-                        this.dgvRetailList.Rows[i].Cells[1].Value = item.goods_code;
-                        this.dgvRetailList.Rows[i].Cells[2].Value = item.goods_name;
-                        this.dgvRetailList.Rows[i].Cells[3].Value = item.brand_name;
-                        this.dgvRetailList.Rows[i].Cells[4].Value = item.goods_spec;
-                        this.dgvRetailList.Rows[i].Cells[5].Value = item.unit_name;
-                        this.dgvRetailList.Rows[i].Cells[6].Value = item.back_price;
-                        this.dgvRetailList.Rows[i].Cells[7].Value = item.discount_rate;
-                        this.dgvRetailList.Rows[i].Cells[8].Value = item.discount_price;
-                        this.dgvRetailList.Rows[i].Cells[9].Value = item.back_qty;
-                        this.dgvRetailList.Rows[i].Cells[10].Value = item.back_amount;
-                        this.dgvRetailList.Rows[i].ReadOnly = true;
-                        i++;
+                        // Same row writer as the retail rows. The rate goes in as the raw value,
+                        // without a percent sign.
+                        AddDetailRow(item.goods_code, item.goods_name, item.brand_name, item.goods_spec, item.unit_name,
+                            item.back_price, item.discount_rate, item.discount_price, item.back_qty, item.back_amount);
                     }
 
                     //会员卡号
@@ -575,9 +567,9 @@
                     // The pre-discount total is the sum of back_amount. The discount total after
                     // it sums back_amount − discount_price × back_qty, for example 60 − 25 × 2 =
                     // 10.
-                    this.lab_amount.Text = (dataBody.Sum(c => c.back_amount.Value)).ToString();
+                    this.lab_amount.Text = FormatAmount(dataBody.Sum(c => c.back_amount.Value));
                     //抵扣金额
-                    this.lab_cost.Text = (dataBody.Sum(c => { return c.back_amount - (c.discount_price * c.back_qty); })).ToString();
+                    this.lab_cost.Text = FormatAmount(dataBody.Sum(c => { return c.back_amount - (c.discount_price * c.back_qty); }));
 
                     //抹零
                     this.lab_erase.Text = dataHead.erase.Value.ToString("0.##");
@@ -603,10 +595,9 @@
                     this.lab_yekf.Text = memberValueChangeLog.ToString("0.##");
 
                     // Received here is memberValue_pay + cash_pay + bounty with no change or owing
-                    // term. If any term is null, the sum is null and the label shows only its
-                    // prefix.
-                    lblSH.Text = "实收：" + (dataHead.memberValue_pay + dataHead.cash_pay + dataHead.bounty).ToString();
-                    lblJLJ.Text = "奖励金：" + (dataHead.bounty).ToString();
+                    // term. A missing term counts as 0.
+                    lblSH.Text = "实收：" + FormatAmount(SumAmounts(dataHead.memberValue_pay, dataHead.cash_pay, dataHead.bounty));
+                    lblJLJ.Text = "奖励金：" + FormatAmount(SumAmounts(dataHead.bounty));
                 }
             });
         }
